With full diagnostics on, the FX replacement report lists unresolved effect references as bare names in alphabetical order. Nothing shows whether a name was hit once or hundreds of times, or whether the scene holds a prefab whose name differs only in letter case, which the exact lookup never matches.

Each unresolved entry should give its reference count and any such case-only match, most referenced first, and the report header should also state the total number of unresolved references. Replacement behaviour and the logged summary must stay as they are, so nothing gets swapped on a guess.

The unresolved part of the report is the part somebody has to act on, and it carries the least information. LogMissingEffectOnce puts each failed name into a HashSet, so a name seen once and a name seen on every second prefab end up as identical entries. WriteDiagnosticReport then appends the list as it is with AddRange, after a header that only knows how many unique names there are.

The second gap comes from how names are matched. _prefabLookup is built with StringComparer.Ordinal, so an effect prefab called vfx_Smoke does not find a registered vfx_smoke. That strictness is right for replacing things, but when the report prints vfx_Smoke on its own, the reader cannot tell a plain casing slip from an effect that does not exist in the scene at all. Those two cases call for very different fixes.

The smallest sound change to the data is to turn the set into a tally keyed by the same ordinal names. A Dictionary<string, int> still holds each name once, so the number of distinct names is unchanged, and it also remembers how often the name came up. I keep the field name _missingEffectWarnings, because clearing a dictionary is written the same way as clearing a set, and whatever code resets it at a lookup rebuild probably needs nothing new.

Recording becomes a TryGetValue followed by a store of the value plus one. When the name is absent, the out variable is zero, so the first failure stores 1 without a separate branch. The guard for an empty name stays in front of it. The method is still called LogMissingEffectOnce, which is fair enough, since the name is still listed only once.

Two other routes are tempting. One is to make the main lookup ignore case, which would resolve vfx_Smoke right away. I reject it because it changes which prefabs get swapped, and the log message states outright that no guessed replacement is applied. A name that differs in case is a hint for a person to judge, so it belongs in the report and nowhere near the replacement pass.

The other route is to keep a second, case-insensitive index next to _prefabLookup and fill it whenever the lookup is built. That would make every session pay for something only the report reads. WriteDiagnosticReport runs only when UnboundConfig.FullDiagnosticsEnabled is true, so I do the search there: one pass over _prefabLookup against a case-insensitive set of the missing names. That costs a single walk of the dictionary however many names are missing.

Several registered prefabs can differ from a missing name only by case. Dictionary enumeration order is nothing to lean on, so FindCaseVariants keeps the one that sorts first by ordinal comparison. The report then names the same candidate each time for the same scene contents. Showing one is enough to tell the reader that casing is the issue.

There is a Unity trap in that search. A registered object that has been destroyed compares equal to null while its dictionary entry is still present, so its own exact name can probably land among the unresolved ones. Without a check, the report would claim that name is registered under itself. Skipping pairs whose value compares equal to null avoids that, and it also avoids pointing anyone at an object that no longer exists.

Ordering needs some care, because FlushMissingEffectSummary sorts names, hands that list to the report, and afterwards joins the same list into the log line. If the report sorted it in place by count, the logged order would depend on whether diagnostics are on. DescribeMissingEffects therefore sorts a copy. It goes by count, highest first, and settles ties with an ordinal comparison so equal counts do not shuffle between writes. The log line keeps its ordinal order and its wording.

Take a scene that registers vfx_smoke but has nothing like vfx_hit_stone, with twelve failed references to vfx_hit_stone and one to vfx_Smoke. Today the header says "Unique unresolved references: 2", and the body is vfx_Smoke and then vfx_hit_stone, because an upper-case S sorts before a lower-case h. The single casing slip comes first, and the effect missing twelve times looks no more important than it.

With the tally, the unique line still says 2, and a further line reads "Unresolved references since the last prefab lookup build: 13". The body becomes "vfx_hit_stone - 12 reference(s)" followed by "vfx_Smoke - 1 reference(s), registered in the scene as vfx_smoke". The reader sees at once which one matters most and which one is only a spelling fix. With no unresolved names, the total is 0 and the body is still "None.".

The wording of that total is deliberate. The tallies live as long as the unresolved names do, which the field's own comment ties to lookup rebuilds, while the inspected and resolved counters probably run on across rebuilds. A bare "Unresolved references" beside them would invite sums that need not add up. Tying the figure to the last lookup build says exactly what is counted, and it always equals the sum of the entries printed below it.

The count means references met, not distinct objects. If the same object goes through two replacement passes, its failing reference is counted in each one. I think that is acceptable for ranking, and it is probably how the other counters behave too. Launch holds a single shared instance and calls InvalidateCache during shutdown; that method keeps its signature, so the call works as it does now. The file's opening comment and the report's summary also have to say what is now recorded and printed.

A test should feed one unresolvable name several times and another once, then check the counts, the total and the order. It should also use a pair of tied names to pin the ordinal tie-break, and a registered prefab that differs only in case, checking that the hint appears while the original reference is left untouched. A last check belongs on the log text: the same unresolved names should give the same line with diagnostics on or off.

@@ -3,9 +3,10 @@
  * prefab to the GameObject that the ZNetScene registers under the same name. Every public Replace
  * method first calls EnsurePrefabLookup, which builds a name-to-prefab dictionary from the scene
  * and rebuilds it only when the scene instance or its combined prefab count changes. Names ending
- * in "_bal" are counted and left alone. Names with no match keep their reference and go into a set
- * that FlushMissingEffectSummary reports. The counters add up across every call until
- * InvalidateCache resets them.
+ * in "_bal" are counted and left alone. Names with no match keep their reference and are tallied
+ * by name for FlushMissingEffectSummary, whose report gives each one's reference count and any
+ * registered prefab that differs only in letter case. The tallies restart with each lookup
+ * rebuild; the counters add up across every call until InvalidateCache resets them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
         /// </summary>
         private readonly Dictionary<string, GameObject> _prefabLookup = new Dictionary<string, GameObject>(StringComparer.Ordinal);
         /// <summary>
-        /// Holds distinct unresolved names, gathered between lookup rebuilds.
-        /// </summary>
-        private readonly HashSet<string> _missingEffectWarnings = new HashSet<string>(StringComparer.Ordinal);
+        /// Maps each distinct unresolved name to the number of references that failed on it,
+        /// gathered between lookup rebuilds.
+        /// </summary>
+        private readonly Dictionary<string, int> _missingEffectWarnings = new Dictionary<string, int>(StringComparer.Ordinal);
 
         /// <summary>
         /// The value -1 can never equal a real count, which is zero or more, so the first
@@ -397,9 +399,9 @@
         /// </summary>
         public void FlushMissingEffectSummary()
         {
-            var names = new List<string>(_missingEffectWarnings);
-            // An ordinal sort gives the same order on every run, which keeps the report and the
-            // log line stable.
+            var names = new List<string>(_missingEffectWarnings.Keys);
+            // An ordinal sort gives the same order on every run, which keeps the log line stable.
+            // The report puts its entries in an order of its own.
             names.Sort(StringComparer.Ordinal);
 
             if (UnboundConfig.FullDiagnosticsEnabled)
@@ -416,8 +418,8 @@
         }
 
         /// <summary>
-        /// Writes a header of counts, a blank line, and then either the sorted unresolved names or
-        /// "None.".
+        /// Writes a header of counts, a blank line, and then either one entry per unresolved name,
+        /// most referenced first, or "None.".
         /// </summary>
         private void WriteDiagnosticReport(List<string> names)
         {
@@ -431,10 +433,11 @@
                     "References resolved: " + _effectReferencesResolved.ToString(),
                     "NORLAZO-authored *_bal references intentionally not swapped: " + _authoredBalReferencesSkipped.ToString(),
                     "Unique unresolved references: " + (names != null ? names.Count : 0).ToString(),
+                    "Unresolved references since the last prefab lookup build: " + CountMissingReferences().ToString(),
                     string.Empty
                 };
                 if (names == null || names.Count == 0) lines.Add("None.");
-                else lines.AddRange(names);
+                else lines.AddRange(DescribeMissingEffects(names));
                 // Each write replaces the whole file, so it always shows the latest totals.
                 File.WriteAllLines(DiagnosticReportPaths.GetPath("NORLAZO_FxReplacement.txt"), lines.ToArray());
             }
@@ -457,14 +460,88 @@
         }
 
         /// <summary>
-        /// The set drops duplicates, so a name met many times is recorded once.
+        /// A name met many times is listed once, and each further meeting raises its tally.
         /// </summary>
         private void LogMissingEffectOnce(string prefabName)
         {
             if (string.IsNullOrEmpty(prefabName))
                 return;
 
-            _missingEffectWarnings.Add(prefabName);
+            // An absent name yields zero here, so its first meeting stores 1.
+            _missingEffectWarnings.TryGetValue(prefabName, out var referenceCount);
+            _missingEffectWarnings[prefabName] = referenceCount + 1;
+        }
+
+        /// <summary>
+        /// Adds up the tallies of all unresolved names, so the total always matches the entries
+        /// that the report lists.
+        /// </summary>
+        private int CountMissingReferences()
+        {
+            var total = 0;
+            foreach (var referenceCount in _missingEffectWarnings.Values)
+                total += referenceCount;
+
+            return total;
+        }
+
+        /// <summary>
+        /// Builds one report entry per unresolved name: the name, its reference count and, when
+        /// the scene has one, the registered name that differs only in letter case.
+        /// </summary>
+        private List<string> DescribeMissingEffects(List<string> names)
+        {
+            var caseVariants = FindCaseVariants(names);
+            // Sorts a copy, because the caller still logs the names in their own order.
+            var ordered = new List<string>(names);
+            ordered.Sort(CompareByReferenceCount);
+
+            var entries = new List<string>(ordered.Count);
+            foreach (var name in ordered)
+            {
+                var entry = name + " - " + _missingEffectWarnings[name].ToString() + " reference(s)";
+                if (caseVariants.TryGetValue(name, out var registeredName))
+                    entry += ", registered in the scene as " + registeredName;
+
+                entries.Add(entry);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Finds registered prefabs whose names match an unresolved name when case is ignored.
+        /// The result is only a hint for the report and never leads to a swap.
+        /// </summary>
+        private Dictionary<string, string> FindCaseVariants(List<string> names)
+        {
+            var wanted = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            var variants = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in _prefabLookup)
+            {
+                // A destroyed prefab compares equal to null and is no use as a hint.
+                if (pair.Value == null || !wanted.Contains(pair.Key))
+                    continue;
+
+                // When several variants exist, the first in ordinal order is kept, so the report
+                // does not depend on the dictionary's enumeration order.
+                if (!variants.TryGetValue(pair.Key, out var known) ||
+                    string.CompareOrdinal(pair.Key, known) < 0)
+                {
+                    variants[pair.Key] = pair.Key;
+                }
+            }
+
+            return variants;
+        }
+
+        /// <summary>
+        /// Puts the most referenced name first and settles equal counts by ordinal name order.
+        /// </summary>
+        private int CompareByReferenceCount(string left, string right)
+        {
+            var byCount = _missingEffectWarnings[right].CompareTo(_missingEffectWarnings[left]);
+            return byCount != 0 ? byCount : string.CompareOrdinal(left, right);
         }
     }
 }
